Columns in the padded text output do not line up once a value contains Japanese or other full-width characters, or when a translated column title is longer than the name the column is sized from. Titles, records and the dash lines then disagree about where the next column starts, so the list is hard to read. In a fixed-pitch font every column should start at the same position on all lines of a group, with full-width characters taking two cells and others one. Each column should be only as wide as its widest printed title or value, followed by the existing two spaces.

The text output sizes columns in one unit and pads them in another. _MeasureColumnWidths takes the byte count of each value in the encoding it is handed, and _WriteText hands it writer.Encoding, probably UTF-8 because that is what StreamWriter uses by default. _CreateRecordLine and _CreateTitleLine then pass that number to PadRight, which counts characters. For plain ASCII, bytes, characters and cells on screen are all the same number, so the mismatch stays hidden. For kana or kanji they are three different numbers.

A short example shows the effect. Take a column whose export name and title are both "Value", holding "抵抗器" on one record and "R1" on another. In UTF-8 the first value is 9 bytes, so the width becomes 9. PadRight(9) adds six spaces to the three kanji, which occupy six cells themselves, giving 12 cells. "R1" gets seven spaces and ends at 9 cells. After the two separator spaces the next column starts after 14 cells on one line and 11 on the other, while the dash line counts 11 for this column.

There is a second fault in the same measurement. The starting width comes from ExportName(), but the title line prints DefinitionedAttribute.ToViewName of that name. If the export name has 4 half-width characters, the title has 10 and no value is longer than 4, the width is 4. PadRight(4) leaves the title at 10, so the title line moves on after 12 cells and the records after 6. The string that is measured has to be the string that is printed.

The unit I want is the cell in a fixed-pitch font: two for a full-width character, one for anything else. Measuring and padding both go through the same count, so they cannot drift apart again. In the first example the column width becomes 6, the width of "抵抗器". That value gets no padding, "R1" gets four spaces, "Value" gets one, and with the separator every line moves on after 8 cells. The dash line also counts 8 for the column. In the second example the width is 10, and title and records both advance by 12.

The code itself suggests a smaller repair: keep the byte count and pad by bytes as well. That would make the line lengths agree in bytes, but a kanji is three bytes in UTF-8 and two cells on screen, so the columns would still be ragged to a reader. Counting bytes in a Japanese code page would come closer, yet it ties the layout to an encoding that may not be available on every runtime and that replaces characters it does not know. Checking character ranges needs nothing beyond the language.

The ranges cover Hangul, the CJK blocks with kana and kanji, compatibility ideographs and forms, and the full-width forms. Half-width katakana sit between U+FF61 and U+FF9F, outside every range, and so count as one, which matches how they are drawn. Characters beyond the basic plane arrive as two surrogates, each counted as one, so the pair comes to two. That is right for the rarer kanji stored that way.

Some characters have no fixed answer. The ohm sign and the Greek mu, which are likely in part values, are drawn narrow in some fonts and wide in some Japanese ones. I count them as one cell, so a list containing them may still be off by a cell in a font that draws them wide. Combining marks are counted as ordinary characters too. I accept both limits, because settling them would mean knowing which font the reader uses.

Padding keeps using PadRight, with the target reduced by the number of extra cells the text takes. For text without full-width characters that reduction is zero, so such a string is padded to the column width exactly as it is now. The separator arithmetic also stays: the sum of the widths plus two per column. Its comment calls the result the length of a title or record line, which is only true in cells once full-width text appears, so the wording needs to follow.

One visible consequence is that some columns get narrower. A column whose export name is longer than both its title and its values loses the surplus, and one holding kanji no longer reserves three positions per character. Anything that reads the file at fixed offsets would notice, but those offsets already vary with the content of each group. With byte counting gone, the encoding parameter has no purpose, and neither does the System.Text import that served it.

A test should work through the written text file, compute cell positions independently, and check that every column starts at the same cell on the title line and on all records. The useful cases are a group mixing kanji with ASCII values, one with half-width katakana, one whose title is longer than its export name, and one with no records, where the dash line must match the title line including its trailing spaces. A pure ASCII group whose titles equal their export names should come out exactly as it does today.

@@ -18,7 +18,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Windows;
 
 /// <summary>
@@ -185,16 +184,46 @@
         return records;
     }
 
-    private Dictionary<ColumnHeader, int> _MeasureColumnWidths(IEnumerable<ComponentRecord> records, Encoding encoding)
-    {
-        // Each column starts at the byte count of its export name, so the header fits even when
-        // every value is shorter; widths are bytes in the given encoding, not characters.
-        var widths = _columns.ToDictionary(c => c, c => encoding.GetByteCount(c.ExportName()));
+    private bool _IsFullWidth(char c)
+    {
+        // Half-width katakana (U+FF61 to U+FF9F) lie outside every range and count as one cell.
+        // Surrogates do too, so a surrogate pair takes two cells in total.
+        return (c >= '\u1100' && c <= '\u115F')  // Hangul Jamo
+            || (c >= '\u2E80' && c <= '\uA4CF')  // CJK symbols, kana, kanji, Yi
+            || (c >= '\uAC00' && c <= '\uD7A3')  // Hangul syllables
+            || (c >= '\uF900' && c <= '\uFAFF')  // CJK compatibility ideographs
+            || (c >= '\uFE30' && c <= '\uFE6F')  // CJK compatibility forms
+            || (c >= '\uFF01' && c <= '\uFF60')  // full-width ASCII and brackets
+            || (c >= '\uFFE0' && c <= '\uFFE6'); // full-width signs
+    }
+
+    /// <summary>
+    /// Number of cells the text takes in a fixed-pitch font: two for each full-width character,
+    /// one for any other.
+    /// </summary>
+    private int _GetDisplayWidth(string text)
+    {
+        return text.Sum(c => _IsFullWidth(c) ? 2 : 1);
+    }
+
+    private string _PadToDisplayWidth(string text, int width)
+    {
+        // PadRight counts characters, so the extra cells of full-width characters are taken off
+        // the target first.
+        var extraCells = _GetDisplayWidth(text) - text.Length;
+        return text.PadRight(width - extraCells);
+    }
+
+    private Dictionary<ColumnHeader, int> _MeasureColumnWidths(IEnumerable<ComponentRecord> records)
+    {
+        // Each column starts at the width of its printed title, so the header fits even when
+        // every value is shorter; widths are display cells, not characters or bytes.
+        var widths = _columns.ToDictionary(c => c, c => _GetDisplayWidth(DefinitionedAttribute.ToViewName(c.ExportName())));
         foreach (var record in records.ToArray())
         {
             foreach (var column in _columns)
             {
-                var width = encoding.GetByteCount(record.GetColumnValues()[column]);
+                var width = _GetDisplayWidth(record.GetColumnValues()[column]);
                 if (width > widths[column])
                 {
                     widths[column] = width;
@@ -216,7 +245,7 @@
     private string _CreateSeparatorLine(Dictionary<ColumnHeader, int> widths)
     {
         // Each column takes its width plus two separator spaces; widths 5 and 8 give 5 + 8 + 2 × 2
-        // = 17 dashes, the length of a title or record line.
+        // = 17 dashes, the display width of a title or record line.
         var length = widths.Values.Sum() + widths.Count * 2;
         return new string('-', length);
     }
@@ -228,7 +257,7 @@
         foreach (var pair in widths)
         {
             var title = DefinitionedAttribute.ToViewName(pair.Key.ExportName());
-            line += title.PadRight(pair.Value);
+            line += _PadToDisplayWidth(title, pair.Value);
             line += space;
         }
         return line;
@@ -242,7 +271,7 @@
         {
             // Each value is padded to its column's measured width and followed by two spaces,
             // including after the last column.
-            line += record.GetColumnValues()[pair.Key].PadRight(pair.Value);
+            line += _PadToDisplayWidth(record.GetColumnValues()[pair.Key], pair.Value);
             line += space;
         }
         return line;
@@ -339,7 +368,7 @@
                 {
                     // Widths are measured per group, so columns in different groups can align
                     // differently.
-                    var widths = _MeasureColumnWidths(group, writer.Encoding);
+                    var widths = _MeasureColumnWidths(group);
                     foreach (var line in _CreateHeaderLines(widths))
                     {
                         writer.WriteLine(line);
